When a player's device progress and Facebook progress differ, the dialog shows loyalty, VIP level and chips for both accounts as plain numbers in the same look. Long chip counts are easy to misread, and the choice made here decides which progress survives. The player should see at a glance which account is ahead on each figure: the higher of the two values should stand out in colour. Equal values should look as they do now, and so should a value with nothing yet to compare against. The digits themselves must not change.

This dialog exists for one decision: keep the progress on the device or keep the progress on the Facebook account. The class comment says as much, and it also says that overwriting goes out with the destructive migration strategy. So the three figures per account are the evidence on which the player makes a choice that is hard to take back, and the way they are presented matters more than it would on an ordinary status screen.

At present each figure is handled alone. SetServerValues writes three strings into the server labels and SetDeviceValues writes three into the device labels, each through tk2dTextMeshUtils.SetText and ToString. Neither method looks at the other column, and neither keeps the number after turning it into text. The fields are just six tk2dTextMesh references, so nothing in the class knows that m_serverChips and m_deviceChips are two sides of the same comparison.

Take a Facebook account with loyalty 1200, VIP level 3 and 1050000 chips, against a device with loyalty 950, VIP level 3 and 1005000 chips. Under the present lines the player gets "1050000" in one place and "1005000" in the other, written the same way, with no separators. The two differ only in where one digit sits, and the dialog offers no help in seeing it. Under the new lines the texts are identical to those, but the server loyalty and the server chips turn green, the device values for both keep their own colour, and both VIP levels stay as they were because they are equal.

One alternative is to make the numbers themselves easier to read, with digit grouping or an abbreviated form. I decide against it. The existing comment in SetServerValues deliberately contrasts the plain digits here with the short form the bonus dialog uses, and a short form could make two close values look the same, which is the worst outcome on this screen. Grouping would also change text that other code may read. Colour adds the comparison without touching the digits.

Another alternative is to mark a whole column as the better account. That would need a rule for mixed cases, such as more chips on the device but more loyalty on Facebook, and any such rule would be the dialog giving advice it has no basis for. Judging each figure separately states only a fact: this number is larger than that one. The player keeps the weighing.

The structure follows from the fact that the two setters are public and independent. I cannot compare inside SetServerValues alone, because the device figures may not have arrived, and I should not assume an order between the two calls. So each figure becomes a small private ComparisonRow that owns both labels, remembers both values, and works out the tint again whenever either side is set. The six label fields then collapse into three rows, and the setters keep their names and parameters, so anything that calls them still compiles and still puts the same text on screen.

The values in a row are nullable longs. That gives me the half-filled state for free: a comparison between nullable values is false when either one is null, so after only one setter has run neither side counts as higher and both labels get their own colour. Defaulting to zero instead would be wrong, because a server column with 1200 loyalty would light up against a device figure nobody has supplied. Both directions use a strict greater-than, so a tie tints neither side.

The colour a label goes back to is the one it has when the row is built in Awake, read separately for the server and the device label since the prefab may style the two columns differently. Restoring it matters when a setter runs again. If the device chips go from 1005000 to 1100000, the server label drops back to its own colour and the device label takes the tint, rather than both ending up green. I also carry the label's own alpha over to the tint, so a label that is partly transparent does not become more solid just because it leads.

After assigning the colour I call Commit on the text mesh. SetText probably commits the text by itself, but the colour is assigned after it, and some versions of the toolkit only rebuild the mesh on an explicit commit. For six labels in a dialog an additional commit costs nothing worth avoiding. It also covers the opposite label, whose text is not written at all in that call.

Building the rows goes through one helper that takes the label name and looks it up under both ServerAccount and DeviceAccount. The paths it produces are the same six that Awake spells out today, so the prefab needs no change. One difference is that the label's colour is read in Awake, so a prefab object without a text mesh now fails at that point even if no values are ever written. I accept that, since a label missing from this dialog is a broken prefab either way. When there is no usable CredentialsPreview, the comment in Awake says the labels keep their prefab text, and that still holds because building a row writes neither text nor colour.

I know of a test that waits for FacebookManageDataDialog to be the current dialog and to finish animating. Nothing here bears on that condition. What a new test should pin down is the colour rule: the server higher, the device higher, a tie, only one column set, and a second call that reverses the lead. In each case it should also check that the text is still the plain digits, and it should run the setters in both orders to show that the result does not depend on which comes first.

The one thing code cannot settle is the shade. I pick a light green as a single named constant next to the rows, but whether it reads well against the dialog's background and differs enough from the prefab's own label colours still has to be checked on screen. The class comment gains a sentence about the tint, and the remark about plain digits moves to the place where the text is now written, so it keeps describing the line below it.

@@ -2,7 +2,8 @@
  * Lets a player whose device progress and Facebook-account progress differ pick which to keep.
  * Awake caches both buttons and six value labels. When the network holds a CredentialsPreview,
  * Awake fills the server column from the Facebook progress and the device column from the
- * anonymous progress. Start wires the buttons. Overwrite locks input and asks the network to
+ * anonymous progress. The higher value of each server and device pair is tinted.
+ * Start wires the buttons. Overwrite locks input and asks the network to
  * associate Facebook with the destructive migration strategy. Keeping the Facebook data closes the
  * dialog, reconnects through Bootstrap and clears current quests.
  */
@@ -16,12 +17,12 @@
 
 	private ScalingButton m_mergeProgressButton;
 	private ScalingButton m_overwriteProgressButton;
-	private tk2dTextMesh m_serverLoyalty;
-	private tk2dTextMesh m_serverVipLevel;
-	private tk2dTextMesh m_serverChips;
-	private tk2dTextMesh m_deviceLoyalty;
-	private tk2dTextMesh m_deviceVipLevel;
-	private tk2dTextMesh m_deviceChips;
+	private ComparisonRow m_loyaltyRow;
+	private ComparisonRow m_vipLevelRow;
+	private ComparisonRow m_chipsRow;
+
+	// Tint for the higher value of a pair; the label's own alpha is kept.
+	private static readonly Color HigherValueColor = new Color(0.45f, 1f, 0.45f);
 	
 	public FacebookManageDataDialog() : base() {
 
@@ -34,12 +35,9 @@
 		m_mergeProgressButton = GameObjectUtils.GetChildGameObjectByName(BodyObject,"InnerContentArea/NP-mergeProgressBtn").GetComponent<ScalingButton>();
 		m_overwriteProgressButton = GameObjectUtils.GetChildGameObjectByName(BodyObject,"InnerContentArea/NP-overwriteProgressBtn").GetComponent<ScalingButton>();
 
-		m_serverLoyalty = GameObjectUtils.GetChildGameObjectByName(BodyObject, "InnerContentArea/ServerAccount/AccountData/LoyaltyValueText").GetComponent<tk2dTextMesh>();
-		m_serverVipLevel = GameObjectUtils.GetChildGameObjectByName(BodyObject, "InnerContentArea/ServerAccount/AccountData/VIPLevelValueText").GetComponent<tk2dTextMesh>();
-		m_serverChips = GameObjectUtils.GetChildGameObjectByName(BodyObject, "InnerContentArea/ServerAccount/AccountData/ChipsValueText").GetComponent<tk2dTextMesh>();
-		m_deviceLoyalty = GameObjectUtils.GetChildGameObjectByName(BodyObject, "InnerContentArea/DeviceAccount/AccountData/LoyaltyValueText").GetComponent<tk2dTextMesh>();
-		m_deviceVipLevel = GameObjectUtils.GetChildGameObjectByName(BodyObject, "InnerContentArea/DeviceAccount/AccountData/VIPLevelValueText").GetComponent<tk2dTextMesh>();
-		m_deviceChips = GameObjectUtils.GetChildGameObjectByName(BodyObject, "InnerContentArea/DeviceAccount/AccountData/ChipsValueText").GetComponent<tk2dTextMesh>();
+		m_loyaltyRow = CreateComparisonRow("LoyaltyValueText");
+		m_vipLevelRow = CreateComparisonRow("VIPLevelValueText");
+		m_chipsRow = CreateComparisonRow("ChipsValueText");
 		// The as cast leaves null when the preview has another type, and the labels then keep
 		// their prefab text.
 		CredentialsPreview credentialsPreview = DorveRo.Network.NetworkManager.Instance.CredentialsPreview as CredentialsPreview;
@@ -95,18 +93,16 @@
 	
 	public void SetServerValues(long loyalty, long vipLevel, long chips)
 	{
-		// Each value is written as plain digits from long.ToString, unlike the short form the
-		// bonus dialog uses.
-		tk2dTextMeshUtils.SetText(m_serverLoyalty, loyalty.ToString());
-		tk2dTextMeshUtils.SetText(m_serverVipLevel, vipLevel.ToString());
-		tk2dTextMeshUtils.SetText(m_serverChips, chips.ToString());
+		m_loyaltyRow.SetServerValue(loyalty);
+		m_vipLevelRow.SetServerValue(vipLevel);
+		m_chipsRow.SetServerValue(chips);
 	}
 
 	public void SetDeviceValues(long loyalty, long vipLevel, long chips)
 	{
-		tk2dTextMeshUtils.SetText(m_deviceLoyalty, loyalty.ToString());
-		tk2dTextMeshUtils.SetText(m_deviceVipLevel, vipLevel.ToString());
-		tk2dTextMeshUtils.SetText(m_deviceChips, chips.ToString());
+		m_loyaltyRow.SetDeviceValue(loyalty);
+		m_vipLevelRow.SetDeviceValue(vipLevel);
+		m_chipsRow.SetDeviceValue(chips);
 	}
 
 	/// <summary>
@@ -121,6 +117,65 @@
 		backButtonComp.SetButtonEnabled(isEnabled);
 	}
 
+	private ComparisonRow CreateComparisonRow(string labelName)
+	{
+		return new ComparisonRow(
+			GameObjectUtils.GetChildGameObjectByName(BodyObject, "InnerContentArea/ServerAccount/AccountData/" + labelName).GetComponent<tk2dTextMesh>(),
+			GameObjectUtils.GetChildGameObjectByName(BodyObject, "InnerContentArea/DeviceAccount/AccountData/" + labelName).GetComponent<tk2dTextMesh>());
+	}
+
+	/// <summary>
+	/// One figure shown for both accounts. The label with the higher value is tinted.
+	/// </summary>
+	private class ComparisonRow
+	{
+		private readonly tk2dTextMesh m_serverLabel;
+		private readonly tk2dTextMesh m_deviceLabel;
+		private readonly Color m_serverColor;
+		private readonly Color m_deviceColor;
+		private long? m_serverValue;
+		private long? m_deviceValue;
+
+		public ComparisonRow(tk2dTextMesh serverLabel, tk2dTextMesh deviceLabel)
+		{
+			m_serverLabel = serverLabel;
+			m_deviceLabel = deviceLabel;
+			m_serverColor = serverLabel.color;
+			m_deviceColor = deviceLabel.color;
+		}
+
+		public void SetServerValue(long value)
+		{
+			m_serverValue = value;
+			// Each value is written as plain digits from long.ToString, unlike the short form the
+			// bonus dialog uses.
+			tk2dTextMeshUtils.SetText(m_serverLabel, value.ToString());
+			RefreshColors();
+		}
+
+		public void SetDeviceValue(long value)
+		{
+			m_deviceValue = value;
+			tk2dTextMeshUtils.SetText(m_deviceLabel, value.ToString());
+			RefreshColors();
+		}
+
+		private void RefreshColors()
+		{
+			// Both comparisons are false on a tie and while either value is still unset.
+			ApplyColor(m_serverLabel, m_serverColor, m_serverValue > m_deviceValue);
+			ApplyColor(m_deviceLabel, m_deviceColor, m_deviceValue > m_serverValue);
+		}
+
+		private static void ApplyColor(tk2dTextMesh label, Color ownColor, bool isHigher)
+		{
+			Color color = isHigher ? HigherValueColor : ownColor;
+			color.a = ownColor.a;
+			label.color = color;
+			label.Commit();
+		}
+	}
+
 	private void OnLinkDataRequestFailed()
 	{
 		SetAllButtonsEnabled(true);
